When the plugin loads, one record type that fails to register stops every type after it from being registered. The command line then gives only a general message that does not say which type failed. Types left alone because Grasshopper 2 already knows them are passed over in silence, so nobody can tell whose handling is in use.

A failing type should cost only itself and be reported individually, naming what failed. Code that loads the plugin should be able to read which record types it registered and which were already known. Loading must still never be stopped by a failed registration.

The registration step in OnLoaded walks over an array of assistants. For each one it asks TypeAssistantServer.FindByType whether the type is known, and calls TypeAssistantServer.Register only when the answer is null. The whole walk sits inside a single try, with the catch outside the loop. That protects loading, but it also means the first exception ends the loop, and every assistant later in the array is dropped without ever being tried.

The second gap is what remains known afterwards. The catch writes one line that speaks of "the record types" in general and adds the exception's message, so unless that message happens to name the type, the reader cannot tell where the walk stopped. The branch where FindByType finds something does nothing at all. That is the right action, since another plug-in may have added the same type, but the outcome is lost at once.

A concrete case makes it plain. Suppose the registration of MaterialAssistant, the third in the array, throws with the message "duplicate name". Under the present lines LineMemberAssistant and ModelAssistant get through, the command line says "Superstructure: could not register the record types with Grasshopper 2: duplicate name", and everything from the fourth assistant to DeformedSurfaceAssistant is missing. Under the new lines the command line says "Superstructure: could not register the record type of MaterialAssistant with Grasshopper 2: duplicate name", and the walk goes on to the fourth assistant and through to the last.

I want the try to surround one assistant rather than the loop, so the body moves into a private method, RegisterAssistant, which takes one assistant and deals with its three possible outcomes: already known, registered, or failed. Nesting a second try inside the loop would do the same work, but OnLoaded already carries an outer try and a background task with its own, and a third level would make it hard to see which catch belongs to what.

For the record of outcomes I add two read-only lists, RegisteredTypes and AlreadyKnownTypes. The example program and the test host both load this plugin through PluginServer.Load, and the test host keeps the Plugin it gets back, so code like that can cast the result to SuperstructurePlugin and read the lists. Command line text is a poor source for such a caller. Nothing they do today has to change, because the lists are pure additions to the class. I do not write a line for an already known type: it is an ordinary outcome, and a load without trouble should stay as quiet as it is now.

I considered a third list for failures and decided against it. The array is built in full before the loop begins, so if one of the constructors throws, no assistant is handed over and there is no type to put in such a list. It would be empty exactly when everything had failed. With two lists the statement holds in every case: a type in neither of them was not registered and was not found. The order inside RegisterAssistant matters for this, because the type may enter RegisteredTypes only after Register has returned.

That constructor case is also why the outer try stays, with its message unchanged. It now catches a failure to create the assistants, which really does concern all the record types, so the general wording fits there. Its comment has to change, though, since a failed registration no longer arrives at that point. The installation check that follows still runs either way.

One detail in the failure line needs care. Reading the assistant's Type property could itself be what throws, so I read it inside the try and name the assistant's own class through GetType().Name in the catch. Naming the record type there would risk a second exception from inside the handler, which would leave the method and end the loop again. The cost is that the line says MaterialAssistant rather than the name of the record, which is still enough to find the culprit.

A test should pin down that after a load no type appears in both lists and that each type in RegisteredTypes is found by TypeAssistantServer.FindByType. With a type registered by someone else beforehand, that type should appear in AlreadyKnownTypes and not in the other list. The failing case is harder to reach from outside, since the array is fixed and the method is private; it probably needs a server state that makes Register throw, and whether the test host can arrange that still has to be checked.

@@ -7,8 +7,8 @@
 namespace Superstructure.Grasshopper2;
 
 /// <summary>
-/// The Grasshopper 2 plugin the shell builds: it registers the record types and checks on load
-/// whether the app is installed.
+/// The Grasshopper 2 plugin the shell builds: it registers the record types, keeps account of
+/// which ones it registered, and checks on load whether the app is installed.
 /// </summary>
 public sealed class SuperstructurePlugin : Plugin
 {
@@ -20,12 +20,28 @@
     public override string Contact => "https://plugin-vendor.example";
     public override string Website => "https://plugin-vendor.example";
 
+    private readonly List<Type> _registeredTypes = new();
+    private readonly List<Type> _alreadyKnownTypes = new();
+
+    /// <summary>
+    /// The record types this plugin registered on load. A type that is neither here nor in
+    /// <see cref="AlreadyKnownTypes"/> could not be registered.
+    /// </summary>
+    public IReadOnlyList<Type> RegisteredTypes => _registeredTypes;
+
+    /// <summary>
+    /// The record types left alone on load because Grasshopper 2 already knew them, for example
+    /// from another plug-in.
+    /// </summary>
+    public IReadOnlyList<Type> AlreadyKnownTypes => _alreadyKnownTypes;
+
     public override void OnLoaded()
     {
         base.OnLoaded();
         try
         {
             // Each record type is registered once, unless Grasshopper 2 already knows its type.
+            // One that fails does not hold back the ones after it.
             foreach (var additional in new ITypeAssistant[]
             {
                 new LineMemberAssistant(), new ModelAssistant(), new MaterialAssistant(),
@@ -41,18 +57,13 @@
                 new DeformedSurfaceAssistant(),
             })
             {
-                // Registering only unknown types avoids a second registration when another plug-in
-                // has already added the same record type.
-                if (TypeAssistantServer.FindByType(additional.Type) is null)
-                {
-                    TypeAssistantServer.Register(additional);
-                }
+                RegisterAssistant(additional);
             }
         }
         catch (Exception exception)
         {
-            // A failed registration is reported and loading goes on, so the installation check
-            // below still runs.
+            // The assistants could not be created, so none is registered. That is reported and
+            // loading goes on, so the installation check below still runs.
             RhinoApp.WriteLine($"Superstructure: could not register the record types with Grasshopper 2: {exception.Message}");
         }
 
@@ -79,4 +90,29 @@
             }
         });
     }
+
+    /// <summary>Registers one record type, or notes that Grasshopper 2 already knows it.</summary>
+    private void RegisterAssistant(ITypeAssistant assistant)
+    {
+        try
+        {
+            var type = assistant.Type;
+            // Registering only unknown types avoids a second registration when another plug-in
+            // has already added the same record type.
+            if (TypeAssistantServer.FindByType(type) is null)
+            {
+                TypeAssistantServer.Register(assistant);
+                _registeredTypes.Add(type);
+            }
+            else
+            {
+                _alreadyKnownTypes.Add(type);
+            }
+        }
+        catch (Exception exception)
+        {
+            // The assistant is named, not its record type: reading that may be what failed.
+            RhinoApp.WriteLine($"Superstructure: could not register the record type of {assistant.GetType().Name} with Grasshopper 2: {exception.Message}");
+        }
+    }
 }
